The search criteria for suspects and events take their date windows as two separate bounds: observation index, modified and start/end time. Nothing notices when a window runs backwards, so swapped dates go into a search with no hint that the input is wrong.

.NET callers should be able to ask whether any window on a criteria object is reversed, and to have a reversed one rejected with a message naming its bounds. An unset end or two equal bounds must not count as reversed, and UTC and local bounds must compare properly. Existing COM clients and searches must behave as before.

The criteria contracts expose every date window as a pair of independent DateTime properties. ObsIndexFrom and ObsIndexTo are described as two separate bounds, each set on its own, and ModifiedFrom and ModifiedTo are settable beside the string ModifiedRange. The event criteria have the same shape with StartTime and EndTime, and another modified pair. Since each bound has its own setter, the contract cannot say anything about their order at the moment one of them is assigned.

That leaves a gap for a very ordinary mistake: swapping the two dates. Suppose a caller sets StartTime to 10 March 2024 and EndTime to 1 March 2024 and passes the criteria to SearchEvents with a page and a page size. Under the present lines nothing in the contract flags this. The call takes the criteria as they are, and the likely outcome is an empty page, which looks exactly like a search that found no events. I infer that last part, because the outcome depends on the server.

The first idea is to put a check on the criteria interfaces themselves, next to the bounds. I decide against it. These are COM-facing interfaces with fixed Guids, so a new member changes the layout early-bound clients build against, and each class that implements the interface must supply the member before the library compiles. A validation helper is not worth that price, and it would spread the work well beyond this one contract file.

The second idea is to reject reversed windows inside the search itself. EventActions implements the action contract and has a public SearchEvents taking the criteria, a page and a page size, so a guard could live there. But it would make a call that returns a result today start throwing for existing callers, COM clients included, and it would do nothing for the suspect criteria. An opt-in check is the compatible choice.

The third idea is to repair the window quietly by swapping the bounds. That hides the mistake and writes to the caller's object. It is also risky for the modified pair, because ModifiedRange describes the same window as a string, and assigning ModifiedFrom or ModifiedTo may well affect it in the implementing class. A check that only reads the properties has no such side effects, so I keep it read-only.

So I add a small static class, SearchCriteriaRanges, with extension methods on the two criteria interfaces. HasInvertedRange answers the question as a bool, for callers such as a form that wants to warn the user. CheckRanges throws an ArgumentException for callers who would rather stop before searching. Both rest on the same private description of the first reversed window, so they cannot disagree about what counts as reversed.

With the March example, HasInvertedRange on the event criteria gives true, and CheckRanges throws with the message "StartTime is later than EndTime." and the parameter name criteria. With the dates the right way round the first gives false and the second returns without doing anything. Naming the pair matters because each criteria object carries two windows, and a message that only says the range is wrong leaves the caller guessing which one to fix.

An unset bound is the edge case most likely to cause false alarms. A DateTime nobody assigns is DateTime.MinValue, so a window with a start of 10 March 2024 and no end would look reversed under a bare comparison. I therefore treat an upper bound of DateTime.MinValue as open and answer false. The lower bound needs no matching rule, since DateTime.MinValue is never later than anything. I still have to check that the criteria classes leave unset bounds at that value rather than at some other marker date; if they use another one, the rule has to cover it too.

Equal bounds are not an error. A window from 1 March 2024 to 1 March 2024 describes a single moment, and whether a search can match anything in it is for the server to decide. The comparison is strictly later than, so that window passes. Anyone tightening it to later than or equal would begin rejecting input that a caller may pass deliberately.

The DateTime kind needs some care as well. The comparison operators on DateTime look at the clock value and ignore the kind, so a UTC start of 12:00 and a local end of 13:00 look ordered even when local time is two hours ahead of UTC and the end is really 11:00 UTC. When one bound is UTC and the other local, I convert both to universal time before comparing, and that window is reported as reversed. If either bound is unspecified, I compare the values as they stand, because there is no sound basis for assuming a zone.

ModifiedRange stays outside the check. It is a string, and nothing in the contract says how its text is written, so parsing it here would be guesswork. The checks look only at the ModifiedFrom and ModifiedTo values the criteria object reports at the moment of the call. I say so in the comment on the suspect criteria, so that nobody takes a passing check as proof that the text form is sound too.

The new class is public, so it needs attributes that match its surroundings. It takes ComVisible(false), which keeps it away from COM clients, who cannot use extension methods anyway, and the interfaces keep exactly the members they have. It is also marked CLSCompliant(false), as its methods take interfaces that carry the same mark; without it, a compliant assembly would probably get compiler warnings. ComVisible comes from the interop namespace the file already uses for its Guid attributes, so no import is needed.

The comments have to carry the rule as well, because the bounds are where a caller looks first. I extend the remarks on the suspect criteria's two windows, give the event criteria's windows a remark of their own, and note at SearchEvents that the contract does not order the windows. The header comment describes the file as a set of declarations, so it gains a sentence about the one class with behaviour. None of these remarks claims that a search validates its input, because it does not.

Tests should pin the behaviour for both criteria types. Each of the four windows, reversed alone, should give true and throw with its own two names in the message. Freshly created criteria, a window with only a start, a window with only an end and a window with equal bounds should all pass. One case should combine a UTC bound with a local one, built from an offset so that it holds on any machine whose zone differs from UTC. A last case should confirm that the bounds and ModifiedRange read the same after a check as before it.

@@ -5,7 +5,9 @@
  * a string round trip through XML and JSON, Clone, CopyFrom and CopyTo, plus identity and Tag
  * members. The list interfaces share indexed list editing, Sort, Find, id and Uri extraction and
  * conversion to and from arrays. The action interfaces restate the server-connection lifecycle and
- * then add save, update, delete and fetch calls that report success as a bool.
+ * then add save, update, delete and fetch calls that report success as a bool. The one class with
+ * behaviour, SearchCriteriaRanges at the end, lets .NET callers detect date windows that run
+ * backwards on the two search-criteria objects.
  */
 namespace ObteTo.Gdm.API
 {
@@ -552,7 +554,9 @@
         SuspectStatus Status { get; set; }
 
         /// <summary>
-        /// ObsIndexFrom and ObsIndexTo are two separate DateTime bounds, each set on its own.
+        /// ObsIndexFrom and ObsIndexTo are two separate DateTime bounds, each set on its own, so
+        /// nothing here stops the first from being later than the second. HasInvertedRange and
+        /// CheckRanges in SearchCriteriaRanges detect that case.
         /// </summary>
         DateTime ObsIndexFrom { get; set; }
 
@@ -580,7 +584,8 @@
 
         /// <summary>
         /// The modified window appears both as a string in ModifiedRange and as the DateTime pair
-        /// ModifiedFrom and ModifiedTo, all three settable.
+        /// ModifiedFrom and ModifiedTo, all three settable. The checks in SearchCriteriaRanges
+        /// compare the DateTime pair only and do not interpret the ModifiedRange text.
         /// </summary>
         string ModifiedRange { get; set; }
 
@@ -1364,6 +1369,10 @@
 
         string TypeCode { get; set; }
 
+        /// <summary>
+        /// StartTime and EndTime are set independently, so they can end up in the wrong order;
+        /// HasInvertedRange and CheckRanges in SearchCriteriaRanges detect that case.
+        /// </summary>
         DateTime StartTime { get; set; }
 
         DateTime EndTime { get; set; }
@@ -1374,6 +1383,10 @@
 
         string Expression { get; set; }
 
+        /// <summary>
+        /// ModifiedFrom and ModifiedTo are covered by the same order checks as StartTime and
+        /// EndTime; the ModifiedRange text is not.
+        /// </summary>
         string ModifiedRange { get; set; }
 
         DateTime ModifiedFrom { get; set; }
@@ -1598,9 +1611,102 @@
 
         /// <summary>
         /// SearchEvents takes a criteria object plus page and pageSize, so results can be fetched
-        /// one page at a time.
+        /// one page at a time. This contract does not order the criteria's date windows; a .NET
+        /// caller can run CheckRanges on the criteria first.
         /// </summary>
         Events SearchEvents(EventSearchCriteria criteria, int page, int pageSize);
     }
     #endregion
+
+    #region Class SearchCriteriaRanges
+
+    /// <summary>
+    /// Order checks for the date windows of the search criteria. They are extension methods because
+    /// a new interface member would change the COM layout and have to be implemented by every
+    /// criteria class. The checks only read the criteria and never change them.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class SearchCriteriaRanges
+    {
+        /// <summary>
+        /// Returns true when the observation-index or the modified window runs backwards.
+        /// </summary>
+        public static bool HasInvertedRange(this _DataSuspectCriteria criteria)
+        {
+            return DescribeInvertedRange(criteria) != null;
+        }
+
+        /// <summary>
+        /// Returns true when the start/end or the modified window runs backwards.
+        /// </summary>
+        public static bool HasInvertedRange(this _EventSearchCriteria criteria)
+        {
+            return DescribeInvertedRange(criteria) != null;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first window that runs backwards, if any.
+        /// </summary>
+        public static void CheckRanges(this _DataSuspectCriteria criteria)
+        {
+            string problem = DescribeInvertedRange(criteria);
+            if (problem != null)
+                throw new ArgumentException(problem, "criteria");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first window that runs backwards, if any.
+        /// </summary>
+        public static void CheckRanges(this _EventSearchCriteria criteria)
+        {
+            string problem = DescribeInvertedRange(criteria);
+            if (problem != null)
+                throw new ArgumentException(problem, "criteria");
+        }
+
+        private static string DescribeInvertedRange(_DataSuspectCriteria criteria)
+        {
+            if (IsInverted(criteria.ObsIndexFrom, criteria.ObsIndexTo))
+                return "ObsIndexFrom is later than ObsIndexTo.";
+
+            if (IsInverted(criteria.ModifiedFrom, criteria.ModifiedTo))
+                return "ModifiedFrom is later than ModifiedTo.";
+
+            return null;
+        }
+
+        private static string DescribeInvertedRange(_EventSearchCriteria criteria)
+        {
+            if (IsInverted(criteria.StartTime, criteria.EndTime))
+                return "StartTime is later than EndTime.";
+
+            if (IsInverted(criteria.ModifiedFrom, criteria.ModifiedTo))
+                return "ModifiedFrom is later than ModifiedTo.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// An upper bound of DateTime.MinValue counts as unset and leaves the window open. Equal
+        /// bounds are in order. A UTC and a local bound are compared as universal times, since the
+        /// DateTime operators ignore the kind.
+        /// </summary>
+        private static bool IsInverted(DateTime lower, DateTime upper)
+        {
+            if (upper == DateTime.MinValue)
+                return false;
+
+            if (lower.Kind != upper.Kind
+                && lower.Kind != DateTimeKind.Unspecified
+                && upper.Kind != DateTimeKind.Unspecified)
+            {
+                lower = lower.ToUniversalTime();
+                upper = upper.ToUniversalTime();
+            }
+
+            return lower > upper;
+        }
+    }
+    #endregion
 }
